Clear is supposed to destroy what the generator built and leave the panel it was given alone, but it decides both by name. A generated object whose name is empty or already taken is never recorded, so it stays in the scene after Clear. A panel registered under anything but its own object name gets destroyed. A name whose object has already been destroyed also stays blocked for a newly generated one. Clear should destroy every generated object and spare the panel whatever it is registered as, and a dead entry should give up its name. Duplicate names should still log the error and keep the first object.

The name table does two jobs here. It answers lookups by name, and it is also the only record of what Clear has to destroy. Those are different questions, and the code goes wrong wherever the answers differ: an object can exist without a usable name, and the panel can sit in the table under a name that is not its own.

The first gap is in generation. GenerateUIObj creates the GameObject, places it under its parent and hands it to AddToObjDic, which gives up silently on an empty name and logs an error on a taken one. Both refusals are reasonable for a lookup table, but GenerateUIObj never learns of them and returns the object as if all were well. Clear walks only the keys of Objs, so the refused object is never reached. The panel survives Clear, so a refused child survives with it, and each rebuild with the same data adds another.

Take two calls to GenerateUIObj with the name "Icon" under the same panel. Today Objs holds the first object, the second call logs the duplicate error, and Clear destroys one object while the other stays in the scene. With the new lines the log and the entry are the same, but the second object goes into UnregisteredObjs, and Clear destroys the first and then the second. An empty name behaves the same way, without the log.

The second gap concerns the panel. Clear protects it by removing the entry stored under DataPanel.name, which only works if the panel was registered under exactly that name. The reader data class that derives from this base registers the panel under its own Name property. Whether that always equals the name of the panel object still has to be checked, but nothing in the base requires it.

Suppose the panel object is called "Panel" and is registered as "Reader". Today Clear looks for "Panel", finds nothing to remove, and the loop then reaches "Reader" and calls DestroyImmediate on the panel, taking everything beneath it along. The reverse mistake is possible too: a generated object that happens to be called "Panel" has its entry removed as if it were the panel, and so escapes destruction. Comparing the stored object with DataPanel.gameObject settles both cases, because "Reader" is released and "Panel" is destroyed like any other generated object.

For the refused objects I considered a list of everything GenerateUIObj creates. It would make ownership very plain, but Objs is protected, and a derived class may take an entry out of it to keep that object alive past Clear. A complete list would destroy such an object anyway. Recording only the objects the table refused closes the gap without changing what removal from Objs means. I also rejected inventing a unique name for a duplicate, since lookups would then find names that nobody asked for, and the present rule that the first object keeps the name is worth preserving.

To know about a refusal, GenerateUIObj needs an answer from AddToObjDic, so that method returns a bool instead of nothing. Callers that use it as a plain statement, as the derived class does when registering its panel, compile unchanged. The responsibility for refused objects stays in GenerateUIObj and does not move into AddToObjDic, because an object passed in directly by a derived class was not built here. If its name is refused, Clear keeps ignoring it, exactly as it does now.

The third gap is a stale entry. Unity's comparison treats a destroyed GameObject as equal to null, but ContainsKey knows nothing of that. If "Icon" is destroyed by other code and then generated again, the present check reports a duplicate and turns the live object away in favour of a dead one. With the new check the dead entry is removed and the new object takes the name with no error. An entry that was stored as null gives way in the same manner, which seems right, as there is no first object to protect.

Clear itself can become simpler. The present loop copies the keys, always takes the first one and removes it from both collections as it goes. I copy the values into one list, append the refused objects, destroy whatever is still alive and empty both records at the end. Named objects still go first, in the table's own order. The null check remains necessary, because destroying a parent also destroys its children, and a later element may then refer to an object that is already gone. It equally covers a refused object that a derived class registers afterwards under another name and that therefore appears twice.

Releasing the panel gets a small helper that collects the matching names first and removes them afterwards, since a dictionary must not be modified while it is being enumerated. It handles a panel registered under several names, and it also takes the panel out of UnregisteredObjs, in case a derived class uses a generated object with a refused name as its panel. The cost is one pass over the table per Clear, which is negligible next to destroying the objects.

There are limits I accept. Only the current DataPanel is released, so a panel that was registered and then replaced before Clear is still treated as an ordinary entry. A panel placed beneath a generated object would also go down with that parent. Both would take a notion of borrowed objects in general, which nothing here calls for. The comment at the top has to state the ownership rule, though, since it currently ties destruction to being tracked by name.

A test should use a small derived class that sets DataPanel and exposes the protected methods. It should generate two objects with one name and one with an empty name, call Clear, and check that all three are gone while the panel lives. A second case registers the panel under a foreign name and generates an object bearing the panel's real name, expecting the panel to survive and the object to be destroyed. A third destroys a named object directly, generates the name again and expects GetUIObj to return the new one. The ordinary duplicate should still log its error and leave the first object under the name.

@@ -1,7 +1,9 @@
 /*
  * Base for generators that build named GameObjects under a panel and track them by name in Objs,
  * so they can be looked up with GetUIObj and destroyed together by Clear. GenerateUIObj creates an
- * object, parents it with a reset transform and the parent's layer, and registers it.
+ * object, parents it with a reset transform and the parent's layer, and registers it; an object
+ * whose name is refused cannot be looked up, but Clear still destroys it. The panel is only
+ * borrowed: it may be registered under any name, and Clear releases it without destroying it.
  * CombineString and CopyListToList are shared helpers.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class SimulateReaderGeneratorBase {
     protected Dictionary<string, GameObject> Objs = new Dictionary<string,GameObject>();
+    // Generated objects that Objs refused because of an empty or duplicate name. GetUIObj cannot
+    // find them, but they were built here, so Clear has to destroy them as well.
+    private List<GameObject> UnregisteredObjs = new List<GameObject>();
     protected Transform DataPanel;
     protected StringBuilder SB;
 
@@ -22,49 +27,55 @@
 
     public virtual void Clear() {
         if (this.DataPanel != null) {
-            // The panel's own entry is removed first so the loop below cannot destroy the panel
-            // itself, and DataPanel is then forgotten.
-            if (this.Objs.ContainsKey(this.DataPanel.name)) {
-                this.Objs.Remove(this.DataPanel.name);
-            }
+            // The panel is released first, under whatever name it was registered, so the loop
+            // below cannot destroy the panel itself, and DataPanel is then forgotten.
+            this.ReleaseObj(this.DataPanel.gameObject);
             this.DataPanel = null;
         }
 
         // 將剩餘的Objs依序刪掉pool內的Object
-        List<string> keyLs = new List<string>(this.Objs.Keys);
-        // Each pass takes the first remaining key and removes it, so after Count passes every key
-        // has been handled; entries whose object is already gone are simply removed.
-        for (int i = 0, cnt = keyLs.Count; i < cnt; i++) {
-            if (this.Objs[keyLs[0]] != null) {
-                GameObject.DestroyImmediate(this.Objs[keyLs[0]]);
+        // The objects whose name was refused follow the named ones. Destroying a parent takes its
+        // children along, so objects that are already gone by their turn are skipped.
+        List<GameObject> ownedObjs = new List<GameObject>(this.Objs.Values);
+        ownedObjs.AddRange(this.UnregisteredObjs);
+        for (int i = 0, cnt = ownedObjs.Count; i < cnt; i++) {
+            if (ownedObjs[i] != null) {
+                GameObject.DestroyImmediate(ownedObjs[i]);
             }
-            this.Objs.Remove(keyLs[0]);
-            keyLs.RemoveAt(0);
         }
         this.Objs.Clear();
-        keyLs.Clear();
-        keyLs = null;
+        this.UnregisteredObjs.Clear();
     }
 
     protected GameObject GenerateUIObj(string objectName, Transform parent) {
         GameObject obj = new GameObject(objectName);
         this.SetTransform(obj, parent);
-        this.AddToObjDic(objectName, obj);
+        // A refused name only costs the lookup; the object is remembered so Clear can destroy it.
+        if (!this.AddToObjDic(objectName, obj)) {
+            this.UnregisteredObjs.Add(obj);
+        }
         return obj;
     }
 
-    protected void AddToObjDic(string name, GameObject obj) {
+    // Returns whether the object was registered. A refused object that was not built by
+    // GenerateUIObj remains the caller's responsibility.
+    protected bool AddToObjDic(string name, GameObject obj) {
         if (string.IsNullOrEmpty(name)) {
-            return;
+            return false;
         }
 
         // Empty names are not tracked, and a duplicate name logs an error and keeps the first
-        // object; in both cases the new object stays out of Objs.
+        // object; in both cases the new object stays out of Objs. An entry whose object has
+        // already been destroyed no longer holds its name, so the new object takes it over.
         if (this.Objs.ContainsKey(name)) {
-            Debug.LogError(this.CombineString("已有相同名稱物件：", name));
-            return;
+            if (this.Objs[name] != null) {
+                Debug.LogError(this.CombineString("已有相同名稱物件：", name));
+                return false;
+            }
+            this.Objs.Remove(name);
         }
         this.Objs.Add(name, obj);
+        return true;
     }
 
     protected void SetTransform(GameObject target, Transform parent) {
@@ -82,6 +93,21 @@
         for (int i = 0, cnt = tarTrans.Length; i < cnt; i++) {
             tarTrans[i].gameObject.layer = layer;
         }
+    }
+
+    // Forgets the object under every name it was registered with, without destroying it.
+    private void ReleaseObj(GameObject obj) {
+        // The names are collected first because Objs must not change while it is enumerated.
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in this.Objs) {
+            if (pair.Value == obj) {
+                names.Add(pair.Key);
+            }
+        }
+        for (int i = 0, cnt = names.Count; i < cnt; i++) {
+            this.Objs.Remove(names[i]);
+        }
+        this.UnregisteredObjs.Remove(obj);
     }
 
     protected string CombineString(params object[] values) {
